An add-child undo action can carry only one added object. When an operation puts several shapes or controls on a sheet at once, each needs its own action, so the user has to undo and redo them one at a time.

Let one action cover several children of the same sheet, shapes and controls mixed. One undo should take them all away and one redo should bring them all back in the order they were added, with the view following only the last one. The menu text should stay short but show how many more objects are involved. Actions created for a single child must behave and read exactly as today.

The action is built around a single field, child, which the constructor takes next to the sheet view. Undo, PerformUndoAction and ToString all test and cast that one field. Nothing in the class can represent two objects that arrive in the same user operation, so a caller with three shapes has to create three actions, and each is probably a separate entry on the undo stack.

What I want is one action that owns a group. The existing field is protected, so a derived class may read it or assign it. I therefore keep child with its type and meaning for the single case, and let it be the first object when there are several. The rest go in a private list, empty unless the caller supplies more objects.

For the way in, I prefer a separate three-argument constructor to loosening the existing one. The current parameter is typed object, so handing it a collection compiles today and just stores the collection as the child. Giving that a new meaning by inspecting the type would be a quiet trap. An overload taking a sheet and a sequence is no better, because a null literal as the second argument would then bind to the sequence version. Three arguments leave every existing two-argument call on the constructor it already uses.

The new constructor chains to the old one and copies the sequence into its own list. The copy matters: an undo action can live long after the operation that made it, and a caller is free to clear or reuse its selection list in the meantime. System.Collections.Generic is already imported, so no new using is needed.

Undo currently mixes two concerns: getting the view from the sender and removing one object. I keep the removal logic as it stands but move it behind a private method that takes the view and the object to remove, RemoveAddedChild. Undo itself then only decides the order. It goes through the additional children from the last to the first and finishes with child, so the removals mirror the additions.

The return value needs a decision. Today a contained shape gives true, a shape that is no longer contained gives false, and a control gives whatever RemoveChild reports. For a group I return true if at least one object is removed. Requiring all of them would report failure after the sheet has already changed, which is worse than a partial success. The combination uses a compound or on bool, which always evaluates its right-hand side, so an early success never stops the remaining removals.

Take shapes A, B and C on one sheet. With the present code, an action created for A removes only A, and B and C stay until their own actions are undone. With the new code, one action created with A as the child and B and C as the others removes C, then B, then A, and returns true. If B has already been deleted by some other route, C and A still go and the result is still true. If none of the three is contained any more, the result is false, as it is for a lone missing shape now.

The handling of the active object in the view carries over per object. Before a shape is removed, the view's ActiveWindowlessObject is compared with that shape and cleared if they match, and the existing check for an empty drawing container still follows the removal. For the group this means that whichever member is active is cleared at its own turn, so the view never points at a removed shape, even halfway through.

PerformUndoAction is more delicate, because adding an object also changes the view: it can switch the active sheet, make the shape the active windowless object and take the focus. Running all that for each member would move the selection through every shape in turn, and probably raise change notifications each time. The present code already puts this work behind a null check on the view, for shapes and controls alike. I use that: the private AddStoredChild gets the real view only for the last object and null for the earlier ones.

With A, B and C again, the redo adds A and B without touching the view, then adds C, activates the sheet if another one is active, and makes C the active object. With a single child the count of additional children is zero, so child itself receives the view and goes through the same statements in the same order as now. One consequence is that if the last object is neither a shape nor a control, it is not added and the view does not follow an earlier one. Such an object has no place in this action today either, since both methods return false for it.

Mixed groups need no special treatment, because the shape or control decision is made per object. A group of one shape followed by one control adds the shape to the drawing container, then the control to the control container, and only the control's branch touches the view, including SetFocusChild when the container is in design mode. A null sheet view is still checked inside the private methods, so every object yields false and so does the whole action.

For ToString I considered listing every object. That string is shown on the context menu according to its own comment, and twenty pasted shapes would make it unusable. Naming the first child and appending the number of others in the form (+2) keeps it short, and it needs no new localized resource because it contains no word. With an empty list the suffix is an empty string, so the present text comes out character for character. For three shapes whose first is named A, the text ends with "A" in quotes followed by a space and (+2).

Two comments need to follow the change. The one on child should say that it is the first object when there are several, and the one in SaveUndoState should speak of the children as the undo state. SaveUndoState can go on returning true, because the references held by the action are still all it needs.

Tests should first pin the single case: text, return values, and the active object after redo and undo. Then come the group cases: three shapes removed by one undo and restored in order by one redo, the last of them active, a group with one member already missing, a shape together with a control, and an action whose source list is cleared after construction. A view sitting on a different sheet is worth a case too, to confirm that the redo brings the right sheet forward. How AddShape positions a shape among those already there still has to be checked, since the restored stacking order depends on it.

@@ -19,9 +19,14 @@
 		protected SheetView sheetView;
 
 		/// <summary>
-		/// The added child object
+		/// The added child object, the first one when several are added together
 		/// </summary>
 		protected object child;
+
+		/// <summary>
+		/// The objects added together with the child, in the order they are added
+		/// </summary>
+		private readonly List<object> additionalChildren = new List<object>();
 		#endregion
 
 		#region Constructor
@@ -35,6 +40,19 @@
 			this.sheetView = sheetView;
 			this.child = child;
 		}
+
+		/// <summary>
+		/// Constructor for several children that are undone and redone in one step
+		/// </summary>
+		/// <param name="sheetView">Sheet view that holds all the children</param>
+		/// <param name="child">The first added child</param>
+		/// <param name="additionalChildren">The other added children, in the order they are added</param>
+		public AddChildUndoAction(SheetView sheetView, object child, IEnumerable<object> additionalChildren)
+			: this(sheetView, child)
+		{
+			// Copied, so later changes to the caller's collection do not reach the undo stack.
+			this.additionalChildren.AddRange(additionalChildren);
+		}
 		#endregion
 
 		#region Overridden Methods
@@ -44,7 +62,7 @@
 		/// </summary>
 		protected override bool SaveUndoState()
 		{
-			// Nothing needs capturing because the child itself is the whole undo state.
+			// Nothing needs capturing because the children themselves are the whole undo state.
 			return true;
 		}
 
@@ -54,26 +72,44 @@
 		public override bool Undo(object sender)
 		{
 			SpreadView spreadView = sender as SpreadView;
+			bool undone = false;
+			// The children are removed in the reverse of the order in which they are added.
+			for (int i = this.additionalChildren.Count - 1; i >= 0; i--)
+			{
+				undone |= this.RemoveAddedChild(spreadView, this.additionalChildren[i]);
+			}
+			undone |= this.RemoveAddedChild(spreadView, this.child);
+			return undone;
+		}
+
+		/// <summary>
+		/// Removes one added child from the sheet
+		/// </summary>
+		/// <param name="spreadView">View whose active object is kept valid, can be null</param>
+		/// <param name="item">The child to remove</param>
+		/// <returns>True if the child was removed</returns>
+		private bool RemoveAddedChild(SpreadView spreadView, object item)
+		{
 			if (this.sheetView != null)
 			{
-				if (this.child is PSShape && this.sheetView.DrawingContainer.ContainedObjects.Contains(child))
+				if (item is PSShape && this.sheetView.DrawingContainer.ContainedObjects.Contains(item))
 				{
 					// The active object is cleared before removal so the view never points at a
 					// shape no longer in the sheet.
-					if (spreadView != null && spreadView.Owner.ActiveWindowlessObject == this.child)
+					if (spreadView != null && spreadView.Owner.ActiveWindowlessObject == item)
 					{
 						spreadView.Owner.ActiveWindowlessObject = null;
 					}
-					this.sheetView.DrawingContainer.ContainedObjects.Remove(child);
+					this.sheetView.DrawingContainer.ContainedObjects.Remove(item);
 					if (spreadView != null && this.sheetView.DrawingContainer.ContainedObjects.Count == 0)
 					{
 						spreadView.Owner.ActiveWindowlessObject = null;
 					}
 					return true;
 				}
-				else if (this.child is Control)
+				else if (item is Control)
 				{
-					return this.sheetView.ControlContainer.RemoveChild(((Control)this.child).Name);					
+					return this.sheetView.ControlContainer.RemoveChild(((Control)item).Name);
 				}
 			}
 
@@ -86,13 +122,32 @@
 		public override bool PerformUndoAction(object sender)
 		{
 			SpreadView spreadView = sender as SpreadView;
+			// Only the last child gets the view, so the active sheet, the active object and the
+			// focus change once however many children are added.
+			int count = this.additionalChildren.Count;
+			bool performed = this.AddStoredChild(count == 0 ? spreadView : null, this.child);
+			for (int i = 0; i < count; i++)
+			{
+				performed |= this.AddStoredChild(i == count - 1 ? spreadView : null, this.additionalChildren[i]);
+			}
+			return performed;
+		}
+
+		/// <summary>
+		/// Adds one child to the sheet
+		/// </summary>
+		/// <param name="spreadView">View that should show the child, null to leave the view alone</param>
+		/// <param name="item">The child to add</param>
+		/// <returns>True if the child was added</returns>
+		private bool AddStoredChild(SpreadView spreadView, object item)
+		{
 			if (this.sheetView != null)
 			{
-				if (this.child is PSShape)
+				if (item is PSShape)
 				{
 					// AddShape is used on redo, while Undo removes directly from the contained
 					// objects.
-					this.sheetView.DrawingContainer.AddShape((PSShape)this.child);
+					this.sheetView.DrawingContainer.AddShape((PSShape)item);
 
 					if (spreadView != null)
 					{
@@ -103,7 +158,7 @@
 							// visible when it is selected.
 							spreadView.Owner.ActiveSheet = this.sheetView;
 						}
-						spreadView.Owner.ActiveWindowlessObject = (ElementWindowless)this.child;
+						spreadView.Owner.ActiveWindowlessObject = (ElementWindowless)item;
 						if (!spreadView.Owner.ContainsFocus)
 						{
 							spreadView.Owner.Focus();
@@ -112,9 +167,9 @@
 
 					return true;
 				}
-                else if (this.child is Control)
+                else if (item is Control)
                 {
-					this.sheetView.ControlContainer.AddChild((Control)this.child);
+					this.sheetView.ControlContainer.AddChild((Control)item);
 					this.sheetView.ControlContainer.Invalidate();
 					if (spreadView != null)
 					{
@@ -125,7 +180,7 @@
 						}
 						if (sheetView.ControlContainer.DesignMode)
 						{
-							sheetView.ControlContainer.SetFocusChild((Control)child);
+							sheetView.ControlContainer.SetFocusChild((Control)item);
 						}
 						if (!spreadView.Owner.ContainsFocus)
 						{
@@ -143,10 +198,12 @@
 		/// </summary>
 		public override string ToString()
 		{
+			// Only the first child is named, the others are counted to keep the menu text short.
+			string others = this.additionalChildren.Count == 0 ? "" : " (+" + this.additionalChildren.Count + ")";
 			if (this.child is PSShape)
-				return GrapeCity.Spreadsheet.Localization.Localizer.ResourceStrings.GetLocalizedText("Action.Description.Add") + " " + this.child.GetType().Name + " \"" + ((PSShape)this.child).Name + "\"";
+				return GrapeCity.Spreadsheet.Localization.Localizer.ResourceStrings.GetLocalizedText("Action.Description.Add") + " " + this.child.GetType().Name + " \"" + ((PSShape)this.child).Name + "\"" + others;
 			else
-				return GrapeCity.Spreadsheet.Localization.Localizer.ResourceStrings.GetLocalizedText("Action.Description.Add") + " \"" + this.child.ToString() + "\"";
+				return GrapeCity.Spreadsheet.Localization.Localizer.ResourceStrings.GetLocalizedText("Action.Description.Add") + " \"" + this.child.ToString() + "\"" + others;
 		}
 		#endregion
 
